Classifying a soil by Kf gives only the name of the permeability band. The limits behind that band stay buried in the classification, so a report or form that wants to show "0.3 to 3" next to the result has to repeat the numbers and can drift from them. Let callers ask, for any permeability band, which Kf limits it has, with a clear answer where a side has no limit or where no band was assigned. The limits reported must be the same ones the classification uses. Classification results and saved data must not change.

Calculate tests soilParams.Kf.Value against four ranges and then checks whether Kf is above 30, and the matching member of Properties ends up in Type. The limits 0, 0.005, 0.3, 3 and 30 exist only as literals inside those conditions, apart from mentions in the header comment and, for 0.3, in a comment inside the method. Once Type is set, the numbers that led to it are gone. Anyone who wants to print the interval beside the band has to type it again elsewhere, and nothing ties that copy to the conditions here.

The literals are also awkward in themselves. Each of 0.005, 0.3, 3 and 30 appears twice, once closing a band and once opening the next. If I simply wrote a lookup with its own numbers, I would add another copy and the lookup could disagree with the classification after the next revision of the table. So I first give the five limits names as private constants, and let both the conditions and the lookup read them. One constant then serves as the upper limit of one band and the lower limit of the next, which also rules out a gap between neighbours caused by changing only one side.

For the lookup I choose a static method, GetKfBounds, that takes a Properties value. Instance properties for the current result would also work, but they only answer for a soil that is already classified, whereas a legend or a filter needs the limits of every band. A static method also adds no member data to the objects. That matters because BaseSoil declares SoilByKf as a known type for serialization, so I want to keep the shape of what is stored out of this. RockySoil and DispersiveSoil create the class with its parameterless constructor, and the latter sometimes sets Feminine; neither is touched by a static addition.

The answer is a pair of nullable numbers, lower first and upper second. Null is the honest value for a missing side: VeryHighlyPermeable has 30 below and nothing above. I prefer that to double.PositiveInfinity, which would tend to leak into displayed text. None, and any value outside the enum, gives null on both sides, so a caller can pass a result straight in without checking it first. I considered throwing for None, but an unclassified soil is an ordinary outcome and a report should not need a special path for it.

Take Kf = 1.5. Under the present lines the range from 0.3 to 3 accepts it and Type becomes Permeable, with no way to learn the two numbers. Under the new lines the same range, now written with PoorlyPermeableMax and PermeableMax, gives Permeable again, and GetKfBounds(Properties.Permeable) returns 0.3 and 3. For Kf = 45 the last condition holds both before and after, Type is VeryHighlyPermeable, and the lookup returns 30 and null.

The limits given back are the nominal ones. The range helper also receives 0.0000001, which looks like a comparison tolerance, so a value extremely close to a limit may probably land on either side. I leave that argument exactly as it is and do not fold it into the reported numbers, since a reader of the table expects 0.005 and not something slightly off. The comment on the method says that the lower limit is excluded and the upper one included, which follows the helper's name and the strict comparison with 30. The constants are double, as the fractional literals already are, so the calls should resolve to the same helper.

A test should pin the pair for all five bands plus None, and check that the upper limit of each band equals the lower limit of the next. It should also classify one value from the middle of each band, such as 0.001, 0.1, 1.5, 10 and 45, and confirm that the value lies within the limits reported for the resulting Type. That last check is the useful one, because it fails if the conditions and the lookup ever part ways far enough to leave one of those values outside the limits reported for its Type.

@@ -1,7 +1,7 @@
 /*
  * Maps Kf onto five permeability bands bounded by 0, 0.005, 0.3, 3 and 30. The bands are checked
  * in rising order so the first matching band wins, and the result is written to the inherited
- * Type.
+ * Type. GetKfBounds gives the limits of a band back, so that they can be shown with the result.
  */
 using Common.EnumExtensions;
 using System;
@@ -13,6 +13,14 @@
     public sealed class SoilByKf : BaseSoilProperty<SoilByKf.Properties>
     {
         private const string Table = "Таблица В.4";
+
+        // Kf limits of the bands: the upper limit of one band is the lower limit of the next.
+        private const double WaterproofMin = 0;
+        private const double WaterproofMax = 0.005;
+        private const double PoorlyPermeableMax = 0.3;
+        private const double PermeableMax = 3;
+        private const double HighlyPermeableMax = 30;
+
         public override string TableName { get { return Table; } }
 
         public override void Calculate(SoilParams soilParams)
@@ -23,18 +31,39 @@
             {
                 // Bands are tested from lowest to highest and share end points, so a boundary
                 // value such as 0.3 goes to whichever earlier range accepts it first.
-                if (soilParams.Kf.Value.RangeLeftOpenedRightClosed(0, 0.005, 0.0000001))
+                if (soilParams.Kf.Value.RangeLeftOpenedRightClosed(WaterproofMin, WaterproofMax, 0.0000001))
                     type = Properties.Waterproof;
-                else if (soilParams.Kf.Value.RangeLeftOpenedRightClosed(0.005, 0.3, 0.0000001))
+                else if (soilParams.Kf.Value.RangeLeftOpenedRightClosed(WaterproofMax, PoorlyPermeableMax, 0.0000001))
                     type = Properties.PoorlyPermeable;
-                else if (soilParams.Kf.Value.RangeLeftOpenedRightClosed(0.3, 3, 0.0000001))
+                else if (soilParams.Kf.Value.RangeLeftOpenedRightClosed(PoorlyPermeableMax, PermeableMax, 0.0000001))
                     type = Properties.Permeable;
-                else if (soilParams.Kf.Value.RangeLeftOpenedRightClosed(3, 30, 0.0000001))
+                else if (soilParams.Kf.Value.RangeLeftOpenedRightClosed(PermeableMax, HighlyPermeableMax, 0.0000001))
                     type = Properties.HighlyPermeable;
-                else if (soilParams.Kf > 30)
+                else if (soilParams.Kf > HighlyPermeableMax)
                     type = Properties.VeryHighlyPermeable;
             }
             Type = type;
+        }
+
+        // Returns the lower (excluded) and upper (included) Kf limits of a band, in that order.
+        // A side without a limit is null; None has no limits at all.
+        public static Tuple<double?, double?> GetKfBounds(Properties type)
+        {
+            switch (type)
+            {
+                case Properties.Waterproof:
+                    return new Tuple<double?, double?>(WaterproofMin, WaterproofMax);
+                case Properties.PoorlyPermeable:
+                    return new Tuple<double?, double?>(WaterproofMax, PoorlyPermeableMax);
+                case Properties.Permeable:
+                    return new Tuple<double?, double?>(PoorlyPermeableMax, PermeableMax);
+                case Properties.HighlyPermeable:
+                    return new Tuple<double?, double?>(PermeableMax, HighlyPermeableMax);
+                case Properties.VeryHighlyPermeable:
+                    return new Tuple<double?, double?>(HighlyPermeableMax, null);
+                default:
+                    return new Tuple<double?, double?>(null, null);
+            }
         }
 
         [XmlType(TypeName = "SoilPropertiesByKf")]
